The level-select page only knows about single level buttons. A chapter title, frame or backdrop placed on the page cannot follow the player's progress, so it is either always there, announcing chapters the player has not met, or needs separate logic. Let a scene optionally describe its chapters by the short ID of their first level. Opening the page should show a chapter's object only once that level is reached, and can publish how many of its levels are reached. A wrong chapter setup should be reported at startup and leave the menu uninitialised, like other wiring errors. Menus without chapters must behave as today.

When the level-select page opens, the present code does two things with the player's progress. It activates the buttons from 0 through lastLevel, and it writes the index of the last reached level to m_VarOutput_CurLastReachedLevelID. Everything the page can react to is therefore either a button or that one number.

That leaves a gap for anything that belongs to a group of levels. The only per-node data kept is in mLevelNodeData, and the loop over it touches mBtn and nothing else. A chapter heading put beside a row of buttons stays in whatever state the scene gives it. Someone could derive its state from the published index, but then every scene has to carry its own numeric thresholds, and those go stale as soon as a level is inserted into the progression.

The menu already owns what is needed to do this properly. Levels have short IDs in mLevelNames_ID, in the same order as the names, and that order is the progression. So I let a chapter be described by the short ID of its first level and turn that into an index at startup. A scene author writes "F1" and never a number, and inserting a level in the middle moves the boundaries without any scene work.

I consider grouping by the first letter of the ID instead, since that needs no setup at all. I decide against it because it makes a naming habit into a rule, and the object to show still has to be assigned somewhere. I also consider asking for both a first and a last level per chapter. That allows gaps and overlaps which then need their own checks, while the next chapter's start already says where the previous one stops. One ID per chapter is the smaller contract.

Each chapter therefore has a first level ID, an object to show, and an optional orVar for its count of reached levels. The count is worth having alongside the visibility because both come from the same range, and a heading that says how far the player is inside a chapter is the natural next use. It goes out as a string through SetValue, which is how the existing index output works. Leaving that orVar empty is fine, since a plain backdrop has no use for a number.

The resolved form lives in a separate list, mChapterData, just as the button data lives apart from m_LevelNodes. While resolving, I give each chapter a provisional end at the last level of the progression, and pull that end back to one before the next chapter's start when the next one is read. ChapterData is a struct, so changing the previous entry means copying it out, setting mLastLevel and storing it back into the list. Writing to the field through the list indexer does not compile.

Three setup mistakes need an answer: a chapter without an object, an ID that is not in the list, and chapters whose starts do not increase. The last one covers duplicates as well, because an equal start is rejected too. Without that check, a chapter could end before it begins and report a zero or negative count while being shown. All three log an error that names the offending entry and make Start return, so the menu stays uninitialised. That is strict for something decorative, but the file's rule is that only a fully checked menu counts as initialised, and a half-configured page should be noticed by the person building the scene.

The check runs right after the level nodes are collected and before the orGameFrame lookup. That keeps the checks on the page's own wiring together, ahead of the searches for other objects. When no chapters are set, whether the array is empty or null, the resolving step reports success at once and Start goes on to the same lookup as now. This matters because SaveTests builds an orSysMenu from code, sets only the index orVar and the level nodes, and then reads which "Btn" objects are active.

Take a page with chapters starting at "T1", "F1" and "S1", which are indices 0, 9 and 15, and a player whose last reached level is "Snow_1_Seesaw", index 15. Today buttons 0 to 15 become active and the three headings are left alone. With the change the buttons end up the same, all three headings are active, and their counts are 9, 6 and 1.

For a player at index 12 on that page, today's code activates buttons 0 to 12 and leaves a Snow heading exactly as the scene has it. With the change, the first chapter ends at 8 and reports 9, the second reports 12 - 9 + 1, which is 4, and the third starts beyond 12, so its object is deactivated and its count is "0". Writing the zero is deliberate: if the page is opened again for a user with less progress, a count from the earlier user must not linger.

The chapter step takes lastLevel, the same value the buttons get, and not the index that GetLevelID produces for the output. GetLevelID gives -1 for a name that is not listed, and with -1 every heading would be hidden, whatever the buttons do. Using one value for both means headings and buttons cannot disagree. The published index itself is still computed and written in the same way, after the chapters are handled.

Some behaviour at the edges is worth stating. The first chapter does not have to start at level 0; levels before it simply belong to no chapter. Headings keep their scene state until the page is opened for the first time, because only Event_InitSelLevelPage touches them. Since the object is switched as a whole, an author who parents level nodes under a chapter object hides those nodes with it, which is harmless as long as only that chapter's own levels sit there.

A test should pin the boundaries first: a player on the last level before a chapter sees that chapter hidden with count 0, and a player on its first level sees it shown with count 1. A further case should place the player beyond a chapter's end and expect the full size of the chapter, and another should reopen the page with less progress and expect both the object and the count to go back. For the setup, an unknown ID and two chapters in the wrong order should each log an error, and a menu without chapters should show the same buttons and publish the same index as before.

The comments need to follow. The overview at the top and the summary of Event_InitSelLevelPage both describe what opening the page does, and both would be incomplete if they spoke only of buttons and the index. I extend them in place, and give the chapter range and its ordering rule a description next to the fields that a scene author fills in, since that is where the question comes up.

@@ -5,7 +5,9 @@
  * puzzle game with its show and hide executers. Only when every check passes is the menu marked
  * initialised. SetDirty requests a save, which Update performs through orGameFrame.
  * Event_InitSelLevelPage reveals buttons up to the current user's last reached level and publishes
- * that level's index through an orVar.
+ * that level's index through an orVar. A scene may also describe chapters, each by the short ID of
+ * its first level; Start checks them too, and opening the page shows the objects of the chapters
+ * reached so far and publishes how many levels of each are reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,41 @@
         List<LevelNodeData> mLevelNodeData = new List<LevelNodeData>();
 
         /// <summary>
+        /// One chapter as set up in the scene. It runs from its first level to the level before the
+        /// next chapter's first level; the last chapter runs to the end of the progression.
+        /// </summary>
+        [System.Serializable]
+        public class Chapter
+        {
+            /// <summary>
+            /// Short ID, such as "F1", of the level that opens the chapter.
+            /// </summary>
+            public string m_FirstLevelID = string.Empty;
+            /// <summary>
+            /// Shown once the chapter's first level is reached, hidden before that.
+            /// </summary>
+            public GameObject m_Obj = null;
+            /// <summary>
+            /// Optional. Receives the number of reached levels in this chapter, as a string.
+            /// </summary>
+            public orVar m_VarOutput_ReachedCount = null;
+        }
+        /// <summary>
+        /// A chapter with its range resolved to level indices, both ends inclusive.
+        /// </summary>
+        struct ChapterData
+        {
+            public GameObject mObj;
+            public orVar mVarReachedCount;
+            public int mFirstLevel;
+            public int mLastLevel;
+        }
+        /// <summary>
+        /// Filled by InitChapters in the same order as m_Chapters; empty when no chapters are set.
+        /// </summary>
+        List<ChapterData> mChapterData = new List<ChapterData>();
+
+        /// <summary>
         /// Start requires exactly one node per level name, 44 with the lists Awake fills, in the
         /// same order.
         /// </summary>
@@ -38,6 +75,11 @@
         /// runs.
         /// </summary>
         public orVar m_VarOutput_CurLastReachedLevelID = null;
+        /// <summary>
+        /// Optional. Chapters of the level page, listed in progression order. Levels before the
+        /// first chapter's first level belong to no chapter.
+        /// </summary>
+        public Chapter[] m_Chapters = new Chapter[0];
 
         orGameFrame mGameFrame = null;
         /// <summary>
@@ -178,6 +220,10 @@
                 mLevelNodeData.Add(lnd);
             }
 
+            // InitChapters logs what is wrong itself.
+            if (!InitChapters())
+                return;
+
             mGameFrame = FindObjectOfType<orGameFrame>();
             if (mGameFrame == null)
             {
@@ -245,6 +291,52 @@
             mIsInited = true;
         }
         /// <summary>
+        /// Resolves m_Chapters into mChapterData. Logs an error and returns false when a chapter has
+        /// no object, names an unknown level ID, or doesn't start after the chapter before it.
+        /// </summary>
+        bool InitChapters()
+        {
+            if (m_Chapters == null)
+                return true;
+
+            for (int i = 0; i < m_Chapters.Length; i++)
+            {
+                if (m_Chapters[i] == null || m_Chapters[i].m_Obj == null)
+                {
+                    Debug.LogError("Error: orSysMenu.m_Chapters[" + i + "] has no m_Obj, name: " + transform.parent.name + "/" + name);
+                    return false;
+                }
+
+                int firstLevel = mLevelNames_ID.IndexOf(m_Chapters[i].m_FirstLevelID);
+                if (firstLevel < 0)
+                {
+                    Debug.LogError("Error: orSysMenu.m_Chapters[" + i + "] unknown level ID [" + m_Chapters[i].m_FirstLevelID + "], name: " + transform.parent.name + "/" + name);
+                    return false;
+                }
+
+                // The previous chapter ends right before this one starts.
+                if (i > 0)
+                {
+                    ChapterData prev = mChapterData[i - 1];
+                    if (firstLevel <= prev.mFirstLevel)
+                    {
+                        Debug.LogError("Error: orSysMenu.m_Chapters[" + i + "] doesn't start after the previous chapter, name: " + transform.parent.name + "/" + name);
+                        return false;
+                    }
+                    prev.mLastLevel = firstLevel - 1;
+                    mChapterData[i - 1] = prev;
+                }
+
+                ChapterData cd = new ChapterData();
+                cd.mObj = m_Chapters[i].m_Obj;
+                cd.mVarReachedCount = m_Chapters[i].m_VarOutput_ReachedCount;
+                cd.mFirstLevel = firstLevel;
+                cd.mLastLevel = mLevelNames.Count - 1;
+                mChapterData.Add(cd);
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs the same flush as Update, so a pending save is written when the application pauses.
         /// </summary>
         void OnApplicationPause()
@@ -288,6 +380,27 @@
             for (int i = 0; i <= levelIdx; i++)
             {
                 mLevelNodeData[i].mBtn.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Shows the chapters whose first level is at or before levelIdx, hides the others, and
+        /// publishes each chapter's reached count. Example: with chapters starting at "T1" (index
+        /// 0), "F1" (index 9) and "S1" (index 15), levelIdx 12 gives the counts 9, 4 and 0.
+        /// </summary>
+        void SelLevelPage_SetVisibleChapters(int levelIdx)
+        {
+            for (int i = 0; i < mChapterData.Count; i++)
+            {
+                ChapterData cd = mChapterData[i];
+                bool isReached = levelIdx >= cd.mFirstLevel;
+                cd.mObj.SetActive(isReached);
+
+                if (cd.mVarReachedCount != null)
+                {
+                    int lastReached = levelIdx < cd.mLastLevel ? levelIdx : cd.mLastLevel;
+                    int count = isReached ? lastReached - cd.mFirstLevel + 1 : 0;
+                    cd.mVarReachedCount.SetValue(count.ToString());
+                }
             }
         }
         /// <summary>
@@ -334,7 +447,8 @@
         }
         /// <summary>
         /// Hides every level button, shows those up to the current user's last reached level, and
-        /// writes that level's index to m_VarOutput_CurLastReachedLevelID.
+        /// writes that level's index to m_VarOutput_CurLastReachedLevelID. Chapters, when set, are
+        /// shown or hidden and their reached counts written for the same level as the buttons.
         /// </summary>
         public void Event_InitSelLevelPage()
         {
@@ -356,6 +470,7 @@
             // Example: a last reached name of "Snow_1_Seesaw" is index 15, so buttons 0 to 15
             // become active.
             SelLevelPage_SetVisibleLevel(lastLevel);
+            SelLevelPage_SetVisibleChapters(lastLevel);
 
             m_VarOutput_CurLastReachedLevelID.SetValue(GetLevelID(orGlobalData.GetCurUserLastReachedLevelName()).ToString());
         }
